An input file can drive a run, but it cannot state what the run should end up showing. The `show` command only writes an object's state to the log, and `Main` always returns 0. A scripted run therefore passes even when a label has the wrong text or a panel never opens, and someone has to read the log to notice.

The input should be able to state expectations at given frames:
- an object is shown, hidden or missing;
- a text says something;
- an object sits under a given parent.

A run where any expectation fails, or is never reached, should exit with a failure code. Runs without expectations behave as today.

Today the input is a list of lines of the form `at <frame> <command>`. `Main` hands each command to `Run` before stepping the player loop for that frame. `Run` knows how to:
- fabricate server data with `game`, `profile`, `card` and `confirm`;
- queue rules-engine output with `event`;
- press a button with `click`;
- inspect things with `prefs` and `show`.

The inspection commands only write to the log. `Main` ends with `return 0` whatever happened, so the process result says nothing about whether the scene behaved. That is the gap: the harness can drive the UI but cannot judge it. Anyone who wants to use it as a regression check must diff log text by hand.

The check that belongs here is a direct counterpart of `show`. `show` reports three facts about an object:
- whether it is shown or hidden (`activeInHierarchy`);
- the name of its parent, or "nothing";
- its `TextMeshProUGUI` text, if it has one.

It also reports the world position, but comparing `Vector3` strings is brittle, so I leave position out. I add an `expect` command that states one of those facts and compares it with what the scene holds at that moment.

The command has the form `expect <name> <check> <value>`. The checks are `is` (with shown, hidden or missing), `says` (with text) and `under` (with a parent name).

The syntax is awkward because object names contain spaces. `Find` is called with `rest` for `show`, and `click` joins every word but the last. Texts contain spaces too. A fixed word position does not work, so I look for the check keyword with spaces around it.

I take whichever of ` is `, ` says `, ` under ` occurs earliest in the command. That way a text like "Player is ready" after ` says ` does not get mistaken for an `is` check. The remaining ambiguity is an object whose own name contains one of those words as a separate word. I accept that cost; scene object names are rarely phrased that way.

The value is everything after the keyword and its trailing space. Since `Main` trims each input line before splitting, there is no stray trailing whitespace to worry about. A command with no keyword at all, including a bare `expect`, counts as a failed expectation that "cannot be read". Silently ignoring it would let a typo pass.

`Find` throws `ArgumentException` when no object has the name. That is right for `click` and `show`, where there is nothing to act on, but wrong for an expectation. A missing object is a legitimate thing to expect, and when it is not expected it should be a failure, not a crash that aborts the remaining frames.

So I split the search out of `Find` into a `TryFind` that returns null, keeping the same "shown objects first" preference. `Find` keeps its current exception and message on top of it.

For the `is` check a null object reads as "missing". For `says` and `under` a null object is reported as "no object", and an object without a text component as "no text". Those then never equal a wanted string.

To keep `show` and `under` agreeing on what a parent name is, the parent expression moves into a small `ParentName` helper that both use. It still yields "nothing" for a root object, so `show` output stays character for character the same.

Failures are counted in a static field. `Main` returns 1 when any expectation failed and 0 otherwise, so existing inputs without `expect` still exit with 0.

Each failure is logged with `Debug.LogError` and carries the frame it was checked at. A static `currentFrame` is set at the top of each pass of the frame loop, because `Run` is called without the frame.

When at least one expectation ran, a summary line reports how many held out of how many. When none ran, nothing extra is logged, so old runs produce the same log.

An expectation scheduled at or beyond `--frames` never runs, because the loop only visits frames below `frames`. Left alone, that would make a too-short run look like a pass. After the loop I walk the input once more. Any `at` line whose frame is at least `frames` and whose command starts with `expect ` counts as an expectation that failed because it was never checked.

I guard that walk with a length check on the split line. A bare `at 150` line has no third part, and the walk must not throw where the frame loop would never have looked.

Timing matters for how expectations are written. Commands for frame N run before `PlayerLoop.Step` for frame N. So `at 40 expect ...` sees the state after the first forty steps, not after the step of frame 40. A test that clicks at frame 10 and expects the result should therefore use frame 11 or later. I keep this ordering rather than adding a post-step phase, because it matches how every other command is scheduled.

Take `at 40 expect Score says 12`, where the object named Score holds "10":
- Today `Run` falls into the default branch and logs "Unknown input: expect Score says 12". The run continues and `Main` returns 0.
- With the change, the log shows "expectation failed: frame 40: expected Score says 12, found 10". The summary reads "0 of 1 held", and the process exits with 1.

If the text is "12", the log shows "expect Score says 12: held" and the exit code is 0.

Take `at 150 expect Results Panel is shown` with the default 100 frames:
- Today the line simply never fires.
- With the change it becomes "expectation failed: never checked, the run stops at frame 100: expect Results Panel is shown", and the exit code is 1.

The class summary and the `Run` comment both describe the input surface, so I mention expectations and the exit code there. The README is separate and lists the commands, and it should gain `expect` as well.

A test should pin down:
- each check in both outcomes;
- that `is missing` passes for an absent name instead of throwing;
- that `says` on an object without a text component fails with "no text";
- the unreadable-expectation case;
- an expectation beyond the last frame;
- that an input without expectations still exits 0 with an unchanged log.

@@ -9,10 +9,17 @@
 /// <summary>
 /// Starts the program on the engine stand-in: builds the scenes, runs the player loop for a number
 /// of frames, then exits. What a player clicks and what the server or rules library send are the
-/// run's input (--input), given to the stand-ins' own calls at the frames it names.
+/// run's input (--input), given to the stand-ins' own calls at the frames it names. The input may
+/// also expect what the scene shows at a frame; the run exits with 1 if an expectation fails or is
+/// never reached, and with 0 otherwise.
 /// </summary>
 public static class Program
 {
+	// Expectations checked and failed so far, and the frame whose commands are running.
+	private static int expectations;
+	private static int failures;
+	private static int currentFrame;
+
 	public static int Main(string[] args)
 	{
 		Dictionary<string, string> options = new Dictionary<string, string>();
@@ -39,6 +46,7 @@
 		Scenes.BuildAll(Option(options, "analytics-key", "local-key"));
 		for (int frame = 0; frame < frames; frame++)
 		{
+			currentFrame = frame;
 			foreach (string[] command in input)
 			{
 				if (command[0] == "at" && int.Parse(command[1]) == frame)
@@ -50,7 +58,20 @@
 			// Lets the stand-in's web requests answer between frames.
 			Thread.Sleep(2);
 		}
-		return 0;
+		// An expectation after the last frame would otherwise pass by never running.
+		foreach (string[] command in input)
+		{
+			if (command[0] == "at" && command.Length > 2 && int.Parse(command[1]) >= frames && command[2].StartsWith("expect "))
+			{
+				expectations++;
+				Fail("never checked, the run stops at frame " + frames + ": " + command[2]);
+			}
+		}
+		if (expectations > 0)
+		{
+			Debug.Log("expectations: " + (expectations - failures) + " of " + expectations + " held");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	private static string Option(Dictionary<string, string> options, string name, string fallback)
@@ -60,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// One input command; the README lists them.
+	/// One input command; the README lists them. Expect checks the scene as the frame's commands run,
+	/// before the frame's step.
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -116,6 +138,9 @@
 		case "show":
 			Show(Find(rest));
 			break;
+		case "expect":
+			Expect(rest);
+			break;
 		default:
 			Debug.LogError("Unknown input: " + command);
 			break;
@@ -138,8 +163,73 @@
 		typeof(AscensionLib).GetMethod("QueueGameEvent").MakeGenericMethod(structType).Invoke(null, new object[] { eventType, data });
 	}
 
+	// expect <name> is shown|hidden|missing, expect <name> says <text>, expect <name> under <parent>:
+	// the earliest of those words, with spaces around it, ends the name.
+	private static void Expect(string command)
+	{
+		expectations++;
+		int at = -1;
+		string check = null;
+		foreach (string candidate in new string[] { " is ", " says ", " under " })
+		{
+			int index = command.IndexOf(candidate, StringComparison.Ordinal);
+			if (index > 0 && (at < 0 || index < at))
+			{
+				at = index;
+				check = candidate.Trim();
+			}
+		}
+		if (check == null)
+		{
+			Fail("frame " + currentFrame + ": cannot read expect " + command);
+			return;
+		}
+		string name = command.Substring(0, at);
+		string wanted = command.Substring(at + check.Length + 2);
+		GameObject gameObject = TryFind(name);
+		string actual;
+		switch (check)
+		{
+		case "is":
+			actual = gameObject == null ? "missing" : (gameObject.activeInHierarchy ? "shown" : "hidden");
+			break;
+		case "says":
+			TextMeshProUGUI text = gameObject != null ? gameObject.GetComponent<TextMeshProUGUI>() : null;
+			actual = text != null ? text.text : null;
+			break;
+		default:
+			actual = gameObject != null ? ParentName(gameObject) : null;
+			break;
+		}
+		if (actual == wanted)
+		{
+			Debug.Log("expect " + name + " " + check + " " + wanted + ": held");
+		}
+		else
+		{
+			Fail("frame " + currentFrame + ": expected " + name + " " + check + " " + wanted + ", found "
+				+ (gameObject == null ? "no object" : actual ?? "no text"));
+		}
+	}
+
+	private static void Fail(string message)
+	{
+		failures++;
+		Debug.LogError("expectation failed: " + message);
+	}
+
+	private static GameObject Find(string name)
+	{
+		GameObject found = TryFind(name);
+		if (found == null)
+		{
+			throw new ArgumentException("No object " + name);
+		}
+		return found;
+	}
+
 	// Shown objects first: a prefab or a hidden copy may share the name.
-	private static GameObject Find(string name)
+	private static GameObject TryFind(string name)
 	{
 		GameObject found = null;
 		foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll<GameObject>())
@@ -149,10 +239,6 @@
 				found = gameObject;
 			}
 		}
-		if (found == null)
-		{
-			throw new ArgumentException("No object " + name);
-		}
 		return found;
 	}
 
@@ -160,7 +246,12 @@
 	{
 		TextMeshProUGUI text = gameObject.GetComponent<TextMeshProUGUI>();
 		Debug.Log("show " + gameObject.name + ": " + (gameObject.activeInHierarchy ? "shown" : "hidden")
-			+ ", under " + (gameObject.transform.parent != null ? gameObject.transform.parent.name : "nothing")
+			+ ", under " + ParentName(gameObject)
 			+ ", at " + gameObject.transform.position + (text != null ? ", text \"" + text.text + "\"" : string.Empty));
 	}
+
+	private static string ParentName(GameObject gameObject)
+	{
+		return gameObject.transform.parent != null ? gameObject.transform.parent.name : "nothing";
+	}
 }
